Particle color values can only be copied exactly as they are. Anyone who wants a module to use the game's colors dimmed, faded or recolored has to take the copy apart afterwards, handling single colors, color pairs, gradients, gradient pairs and random picks separately. It should be possible to ask for a copy of a particle color value, or of a plain gradient, with a tint multiplied into every color and alpha it holds. The mode must be kept, the game's own value must stay untouched, and copying without a tint must give what it gives today. A null gradient still yields a fresh default one, untinted.

The gradient side of this class does one thing: it reads the mode of a MinMaxGradient and builds a new value of the same mode, sending each Gradient through the overload that rebuilds it from its keys. Colors pass through verbatim. Color mode hands over colorMax, TwoColors hands over colorMin and colorMax, and the gradient overload passes g.colorKeys and g.alphaKeys straight to SetKeys. There is no point at which a caller can influence the colors.

That matters because a tint is awkward to apply from outside. A caller holding a finished copy has to switch on the mode again, multiply one or two colors in some cases, and in the others fetch the keys, change them and set them back. That repeats the very switch this class already has. It is also easy to miss a case: RandomColor holds a gradient but is not Gradient mode, so a caller who handles only the obvious modes would leave it at its old colors.

So I want the tint to travel along with the copy. Each of the two gradient overloads gets a companion that also takes a Color, and the switch multiplies it in where the color is already in hand. I prefer companions to an optional parameter on the present signatures: Color.white is not a compile-time constant, so the default would have to be something like a nullable Color, and the one-argument signatures would change for existing callers. With companions, the one-argument forms stay and simply ask for a white tint.

White is the right neutral value because each of its channels is one, and multiplying a float by one returns the same float. The plain copy therefore still carries the same colors, alphas, key times and modes as before, and there is only one switch to maintain instead of a tinted one beside an untinted one.

Take a Color mode value whose colorMax is (0.8, 0.4, 0.2, 1). Today the only copy available has that same color. With a tint of (0.5, 0.5, 0.5, 0.5) the new form gives (0.4, 0.2, 0.1, 0.5), while the one-argument form still gives (0.8, 0.4, 0.2, 1). TwoColors works the same way on both ends, so a random pick between the two stays a pick between two tinted colors.

For gradients the work belongs on the keys. Take white color keys at times 0 and 1 with alpha keys going from 1 to 0. The present SetKeys call reproduces exactly those. A tint of (1, 0.5, 0.5, 0.5) turns both color keys into (1, 0.5, 0.5) and makes the alpha run from 0.5 to 0, with every time unchanged. The alpha has to be multiplied on the alpha keys, because those are what a Gradient uses for opacity; the alpha inside a color key's color has no effect. The arrays can be changed in place, since Unity's colorKeys and alphaKeys getters return new arrays, so the source gradient is not altered.

Multiplying keys equals multiplying the evaluated color wherever the gradient blends linearly or holds fixed steps. In a perceptual blend mode the colors between keys can differ slightly from a tint applied after evaluation, though the keys themselves are exact. I accept that: the alternative is sampling the gradient into many keys, which would lose its shape. The keys are multiplied as stored, and colorSpace is still copied across beside them.

A null Gradient still returns early with a fresh Gradient, before any key is read. I leave that result untinted, because there is no source color to multiply, and I say so in the summary so that nobody expects otherwise. RandomColor keeps its initializer that puts the mode back, as the one-gradient constructor would otherwise leave it in Gradient mode. The header comment speaks of two MinMax overloads, which stops being true, so it has to be reworded and should mention the tint.

Tests should cover all five modes with a tint that has four different channel values, so that a swapped or forgotten channel shows up, and check that the mode survives. For the gradient modes they should compare key times as well as colors and alphas, and confirm that the source's keys are the same afterwards. One more case per mode should pin the one-argument copy to the source's exact values, and a null Gradient with a tint should give a non-null result.

@@ -1,8 +1,9 @@
 /*
  * Builds fresh copies of Unity's particle curve and gradient values, so that a module can be given
- * a value sharing no AnimationCurve or Gradient object with the game's. The two MinMax overloads
+ * a value sharing no AnimationCurve or Gradient object with the game's. The MinMax overloads
  * switch on the mode and pass each curve or gradient it holds to the AnimationCurve and Gradient
- * overloads, which rebuild it from its keys.
+ * overloads, which rebuild it from its keys. The gradient overloads can also take a tint, which
+ * is multiplied into every color and alpha of the copy.
  */
 namespace LightGreen.Core
 {
@@ -34,23 +35,33 @@
 
         internal static ParticleSystem.MinMaxGradient Copy(ParticleSystem.MinMaxGradient g)
         {
+            // White multiplies every channel by one, so this is the plain copy.
+            return Copy(g, Color.white);
+        }
+
+        /// <summary>
+        /// Copies a gradient value with every color and alpha it holds multiplied by
+        /// <paramref name="tint"/>. The mode is kept and the source is left as it was.
+        /// </summary>
+        internal static ParticleSystem.MinMaxGradient Copy(ParticleSystem.MinMaxGradient g, Color tint)
+        {
             // mode is read once: the gradient modes must not touch colorMax.
             ParticleSystemGradientMode mode = g.mode;
             switch (mode)
             {
                 case ParticleSystemGradientMode.Gradient:
-                    return new ParticleSystem.MinMaxGradient(Copy(g.gradientMax));
+                    return new ParticleSystem.MinMaxGradient(Copy(g.gradientMax, tint));
                 case ParticleSystemGradientMode.TwoGradients:
-                    return new ParticleSystem.MinMaxGradient(Copy(g.gradientMin), Copy(g.gradientMax));
+                    return new ParticleSystem.MinMaxGradient(Copy(g.gradientMin, tint), Copy(g.gradientMax, tint));
                 case ParticleSystemGradientMode.TwoColors:
-                    return new ParticleSystem.MinMaxGradient(g.colorMin, g.colorMax);
+                    return new ParticleSystem.MinMaxGradient(g.colorMin * tint, g.colorMax * tint);
                 case ParticleSystemGradientMode.RandomColor:
                     // The one-gradient constructor sets Gradient mode, so the initializer puts
                     // back RandomColor, which picks from gradientMax.
-                    return new ParticleSystem.MinMaxGradient(Copy(g.gradientMax)) { mode = ParticleSystemGradientMode.RandomColor };
+                    return new ParticleSystem.MinMaxGradient(Copy(g.gradientMax, tint)) { mode = ParticleSystemGradientMode.RandomColor };
                 default:
                     // The remaining mode, Color, keeps just colorMax.
-                    return new ParticleSystem.MinMaxGradient(g.colorMax);
+                    return new ParticleSystem.MinMaxGradient(g.colorMax * tint);
             }
         }
 
@@ -64,12 +75,33 @@
 
         internal static Gradient Copy(Gradient g)
         {
+            return Copy(g, Color.white);
+        }
+
+        /// <summary>
+        /// Copies a gradient with its color keys and alpha keys multiplied by
+        /// <paramref name="tint"/>. A null source has no keys to tint, so its result is untinted.
+        /// </summary>
+        internal static Gradient Copy(Gradient g, Color tint)
+        {
             Gradient copy = new Gradient();
             // A null source gives an empty gradient rather than null.
             if (g == null) return copy;
             copy.mode = g.mode;
             copy.colorSpace = g.colorSpace;
-            copy.SetKeys(g.colorKeys, g.alphaKeys);
+            // Both getters return new arrays, so tinting them in place leaves the source alone.
+            GradientColorKey[] colorKeys = g.colorKeys;
+            for (int i = 0; i < colorKeys.Length; i++)
+            {
+                colorKeys[i].color *= tint;
+            }
+            // Opacity comes from the alpha keys; the alpha of a color key has no effect.
+            GradientAlphaKey[] alphaKeys = g.alphaKeys;
+            for (int i = 0; i < alphaKeys.Length; i++)
+            {
+                alphaKeys[i].alpha *= tint.a;
+            }
+            copy.SetKeys(colorKeys, alphaKeys);
             return copy;
         }
     }
